The sync-script screen has no way back once a row is picked. Clicking a row fills the combos, the check boxes and the script box, and its Id stays attached to "Mettre à jour". To start a script from scratch the user has to leave the screen or wait for a rebuild. Nothing on screen says whether the next save targets a picked row or goes out without an Id. A blank script box is also sent to the stored procedure as is. The screen should offer a clean way to start over. It should show which mode it is in, and it should not save an empty script.

Today the panel gets the generated FormBuilder fields, the multi-line script box and a single "Mettre à jour" button at (10, top - 1). The header comment describes the life cycle of `id`. It is DBNull.Value after each rebuild. EditRow sets it from the picked row's Id cell, and buttonShow_Click sends it as @Id together with the field values and the raw text of textBoxScript. No code path sets `id` back to DBNull.Value short of a rebuild. Once the user clicks a row, every later save on that screen carries that row's Id, even after the user has retyped every field by hand.

The fix I want is a second button, "Nouveau", on the same row as "Mettre à jour". It puts the screen back in the no-row state. `id` becomes DBNull.Value again, both combos lose their selection, the three check boxes are unticked and the script box is emptied. Setting `id` to DBNull.Value on purpose matches what the header already says happens after a rebuild. So I add no new kind of save and make no assumption about how Setting.sp_SyncScripts_upd treats a null Id. The procedure receives exactly what it receives today for a save made before any row is picked.

One alternative the code suggests is to trigger a full rebuild by calling BuildForm again. That would reload the grid and recreate every control, including textBoxScript and the FormBuilder fields. It is heavy for a reset, and it depends on how Build tears down the old panel, which I would still have to check. Clearing the controls I already reach through formBuilder.GetControl and textBoxScript is local and predictable. EditRow already reaches those same controls with the same names, so the reset is just EditRow's inverse.

The second gap is visibility. I add a label next to the buttons that reads "Nouvelle ligne (aucune ligne choisie)" when `id` is null or DBNull.Value, and "Modification de la ligne " followed by the Id otherwise. One helper refreshes it. CompleteFilterPanel calls it right after creating the label, EditRow calls it after filling the fields, and the new button calls it after the reset. I test for null as well as DBNull.Value because Build probably assigns `id` around the call to CompleteFilterPanel, and I have not checked whether that happens before or after. Treating null as "new" keeps the first display correct either way.

The third gap is the empty script. buttonShow_Click passes textBoxScript.Text straight into @Script. After a reset the box is empty, and a stray click would send an empty string. I add a check at the top of the handler. If string.IsNullOrWhiteSpace holds for the text, it shows a warning MessageBox, focuses the box and returns before GetValues or Save runs. A script made only of spaces or line breaks is as useless as an empty one, which is why I use IsNullOrWhiteSpace rather than a length test.

Layout follows the existing arithmetic. With the example in CompleteFilterPanel's comments of a 200 px panel, the box sits at 190 and EGSetControlPlace returns 350. "Mettre à jour" stays at (10, 349) with size 120x27. "Nouveau" goes at (140, 349) with the same size, leaving 10 px between the two. The label goes at (270, 355) so its text lines up roughly with the button captions. All three share the row, so the panel height stays top + buttonShow.Height + 10, that is 387 in the example, and that comment only needs "button" made plural.

Edge cases. Setting SelectedIndex to -1 on a bound ComboBox clears its selection. What GetValues then reports for an unselected combo depends on FormBuilder, probably null or DBNull, and that is the same as a save before any row is picked today. The checks all run inside event handlers that exist only after CompleteFilterPanel has run, so textBoxScript and labelMode are always built by then. I extend the field's summary to name buttonNew_Click too, and the header comment now mentions the second button and the mode label. The caller only does `new JobScript()` and `BuildForm()`, and both stay as they are.

Two examples. A user picks row 12, then wants a new script for another table. Today they change the combos and text, click "Mettre à jour", and the call goes out with @Id = 12, overwriting row 12. With the change they click "Nouveau" first. The label reads "Nouvelle ligne (aucune ligne choisie)", and the save sends @Id as DBNull.Value with the new values. Second example: a user clicks "Nouveau" and then "Mettre à jour" by mistake. Today that would send @Script = "". Now a warning appears and Save is never called.

A test should pin several things. After EditRow on a row with Id 12 the label names 12. After "Nouveau", `id` is DBNull.Value, both combos have SelectedIndex -1, the check boxes are false and the script box is empty. A script of "   \r\n" is refused without reaching Save, while any non-blank script is still saved with the same seven parameters in the same order as before.

@@ -2,9 +2,10 @@
  * Sync-script settings screen over Setting.SyncScripts. The script text lives in its own
  * multi-line box, outside the FormBuilder fields, so it is read from textBoxScript and not from
  * GetValues. Build gets no save handler, so it makes no standard button. CompleteFilterPanel,
- * which Build calls before adding the panel to the parent, appends the script box and its own
- * "Mettre à jour" button. A picked row's Id goes into id and is sent as @Id; it is DBNull.Value
- * after each rebuild.
+ * which Build calls before adding the panel to the parent, appends the script box, its own
+ * "Mettre à jour" button, a "Nouveau" button and a label telling which row a save targets.
+ * A picked row's Id goes into id and is sent as @Id; it is DBNull.Value after each rebuild
+ * and after "Nouveau".
  */
 using Microsoft.Data.SqlClient;
 using LanneVia.Sync.WinForms.Shared;
@@ -14,10 +15,16 @@
     class JobScript : GridScreen
     {
         /// <summary>
-        /// Created in CompleteFilterPanel during Build, so EditRow and buttonShow_Click can only
-        /// run after BuildForm.
+        /// Created in CompleteFilterPanel during Build, so EditRow, buttonShow_Click and
+        /// buttonNew_Click can only run after BuildForm.
         /// </summary>
         private TextBox textBoxScript;
+
+        /// <summary>
+        /// Shows whether "Mettre à jour" sends a picked row's Id or DBNull.Value. Created in
+        /// CompleteFilterPanel next to the buttons.
+        /// </summary>
+        private Label labelMode;
 
         public override void BuildForm()
         {
@@ -53,7 +60,20 @@
             buttonShow.UseVisualStyleBackColor = true;
             buttonShow.Click += new EventHandler(buttonShow_Click);
             panelFiltre.Controls.Add(buttonShow);
-            // The panel grows to hold the button: 350 + 27 + 10 gives a height of 387.
+
+            // "Nouveau" sits on the same row, right of "Mettre à jour", and empties the form.
+            Button buttonNew = new Button();
+            buttonNew.Location = new Point(140, top - 1);
+            buttonNew.Size = new Size(120, 27);
+            buttonNew.Text = "Nouveau";
+            buttonNew.UseVisualStyleBackColor = true;
+            buttonNew.Click += new EventHandler(buttonNew_Click);
+            panelFiltre.Controls.Add(buttonNew);
+
+            labelMode = new Label { AutoSize = true, Location = new Point(270, top + 5) };
+            panelFiltre.Controls.Add(labelMode);
+            UpdateModeLabel();
+            // The panel grows to hold the buttons: 350 + 27 + 10 gives a height of 387.
             panelFiltre.Height = top + buttonShow.Height + 10;
         }
 
@@ -68,10 +88,18 @@
             formBuilder.GetControl<CheckBox>("IsTemporel").Checked = row.Cells["IsTemporel"].Value.ToString() == "True";
             formBuilder.GetControl<CheckBox>("IsNotToUpdate").Checked = row.Cells["IsNotToUpdate"].Value.ToString() == "True";
             formBuilder.GetControl<CheckBox>("IsActive").Checked = row.Cells["IsActive"].Value.ToString() == "True";
+            UpdateModeLabel();
         }
 
         private void buttonShow_Click(object sender, EventArgs e)
         {
+            // An empty or blank script is never sent to the procedure.
+            if (string.IsNullOrWhiteSpace(textBoxScript.Text))
+            {
+                MessageBox.Show("Le script est vide : rien n'est enregistré.", "Scripts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxScript.Focus();
+                return;
+            }
             var values = formBuilder.GetValues();
             // @Script is the raw box text. The other values come from the FormBuilder fields.
             Save("Setting.sp_SyncScripts_upd",
@@ -83,5 +111,25 @@
                 new SqlParameter("@IsTemporel", values["IsTemporel"]),
                 new SqlParameter("@IsNotToUpdate", values["IsNotToUpdate"]));
         }
+
+        private void buttonNew_Click(object sender, EventArgs e)
+        {
+            // Same Id state as after a rebuild, with every field emptied.
+            id = DBNull.Value;
+            formBuilder.GetControl<ComboBox>("EntitySoftwareId").SelectedIndex = -1;
+            formBuilder.GetControl<ComboBox>("TableId").SelectedIndex = -1;
+            textBoxScript.Clear();
+            formBuilder.GetControl<CheckBox>("IsTemporel").Checked = false;
+            formBuilder.GetControl<CheckBox>("IsNotToUpdate").Checked = false;
+            formBuilder.GetControl<CheckBox>("IsActive").Checked = false;
+            UpdateModeLabel();
+            textBoxScript.Focus();
+        }
+
+        private void UpdateModeLabel()
+        {
+            bool isNew = id == null || id == DBNull.Value;
+            labelMode.Text = isNew ? "Nouvelle ligne (aucune ligne choisie)" : "Modification de la ligne " + id;
+        }
     }
 }
